A tree measurement accepts values that cannot all be true: a boring age above the total age, a live crown starting higher than the tree is long, a shorter period's radial increment larger than a longer period's, or a live crown or remaining bark percentage outside 0 to 100. Nothing on the record reveals this, so a slip in data entry travels on unnoticed. Callers should be able to ask a tree measurement which recorded values contradict each other and get a readable description of each. Unrecorded values must not count as problems, and asking must leave the record and what gets exported unchanged.

The members I am looking at are plain auto-properties. TotalAge, LiveCrownPercent and the radial increments each take whatever number is assigned, and the remark above AgeCorrection says outright that the age values are stored independently and that the class computes none of them from the others. That is a sensible design for a transfer object, but it also means that nothing on the record ever looks at two of its values together.

Some of these values do limit one another, though. The age at boring height cannot exceed the total age of the same tree. The live crown has to begin somewhere along the stem, so its height cannot exceed the length. The increment for the last ten years contains the increment for the last five. These relations follow from what the members mean, and they hold on every site and for every species, so the record itself is a reasonable home for them.

Take a record with BoringAge 85 and TotalAge 58, which is what swapped digits would look like. Today both numbers are stored and nothing distinguishes this record from a sound one. With the new method, GetMeasurementProblems returns one entry, "BoringAge is greater than TotalAge.", and both properties still hold 85 and 58. If TotalAge is 85 as well, the list is empty, because the comparison is strict and equal values are accepted.

I want this to be a question the caller asks, and not something the setters enforce. Setters that throw would make the order of assignment matter, and a deserializer filling a record with old, contradictory data would fail halfway through. Such a record should still load, so that somebody can correct it. Setting properties therefore behaves exactly as it does today.

It also has to be a method and not a get-only property. The header says that most members carry GroundCallExportExclude and lists the unmarked ones, which suggests that the export walks the properties and takes those without the attribute. A new property could turn up in that export, or in the output of a property-based serializer, unless it were marked everywhere it needs to be. A method stays out of that question altogether, and no attribute in these places has to change.

For the result I choose a list of short texts over a single yes or no. A bool would say that something is wrong with the tree and leave the caller to repeat every comparison to find out what. Each text names the members involved, and the caller already holds the record with their values. I leave the numbers out of the text on purpose: the comparison widens floats to double, and a float such as 18.2 would print with stray digits after that widening.

Unrecorded values need the most care, and C# does most of the work. When either operand of a lifted greater-than comparison is null, the result is false, so a tree with a BoringAge and no TotalAge yields no entry. The same holds for the percentage test, where both halves are false for null. A recorded zero is different: TotalAge 0 beside BoringAge 40 is reported, and that is right, since zero there is a value somebody stored.

The radial increments need one extra rule. Comparing five years with ten, and ten with twenty, is enough while the ten-year figure is present, because any five-year value above the twenty-year value must then break at least one of those two steps. When the ten-year figure is missing, both of those comparisons go quiet. With 30 for five years, nothing for ten and 25 for twenty, the contradiction would slip through, so in that case I compare five with twenty directly and get "RadialIncrementLast5Yr is greater than RadialIncrementLast20Yr.". Doing this only when the middle value is absent keeps one mistake from being reported twice.

The two percentages get a range check, with 0 and 100 both allowed. A tree with no live crown, or one that has kept all its bark, is perfectly ordinary. LiveCrownPercent could in principle also be compared with a figure worked out from the length and the crown height, but that value is probably an estimate made in the field, and any tolerance I picked would be my own invention. The check stays at the range, and the remark beside it says so.

I hold back in other places for the same reason. It is tempting to test whether BoringAge plus AgeCorrection equals TotalAge, but nothing in these lines states that formula, and a rule built on a guess would flag good records. A check that cries wolf is soon ignored, so only relations that cannot be otherwise go in.

The ages and increments are nullable ints while Length is a nullable float, so one comparison helper should serve both. Taking double? parameters does that, since both types convert to it implicitly and neither loses precision on the way. A float? parameter would also compile, but large ints could be rounded. Realistic ages would never reach that point, yet the wider type costs nothing. A NaN length makes the comparison false and so yields no entry, which I can accept.

I put each group of rules next to the members it concerns: the crown rules after LiveCrownPercent, the increment rules after the last of the increments, the age rule after TotalAge. The public method and the two shared helpers go at the end. Someone who changes the meaning of a member then meets its rule straight away. Two comments also need attention. The one on AgeCorrection remains true, but should say that a comparison now exists, and the header should mention that the record can describe its own contradictions.

For callers this is purely an addition. SampleMeasurement keeps its tree records in an ICollection of TreeMeasurement, and that collection works as before; code that holds a sample can loop over it and ask each tree in turn. Each call builds a fresh list, so a caller may sort it or add to it without touching the record. Whether an entry should block saving or merely warn is for the caller to decide, and I leave that open.

Tests should pin an empty record giving an empty, non-null list, and each pair once below, at and above its limit. They should cover both percentages at -1, 0, 100 and 101, and the increments with the ten-year value present and missing. One case with several contradictions should confirm that all of them come back together, in the order age, crown, increments, bark. A last one should check that the property values are the same after the call as before it.

@@ -5,6 +5,8 @@
  * namespace. The unmarked ones are the ages and age correction, the diameters, length, prorate
  * values, comment, crown class code and the identifying Guids. The record links to its layer, tree
  * and sample measurement through Guid properties, and to an optional VriTreeMeasurement object.
+ * GetMeasurementProblems compares recorded values that limit one another and describes those that
+ * contradict each other, without changing the record.
  */
 using SYDAFEN.BaseStation.DataTransfer.Contract;
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// AgeCorrection, BoringAge, TotalAge and the other age values are stored independently,
-        /// and the class computes none of them from the others.
+        /// and the class computes none of them from the others. GetMeasurementProblems compares
+        /// BoringAge with TotalAge but adjusts neither.
         /// </summary>
         public int? AgeCorrection { get; set; }
 
@@ -109,6 +112,16 @@
         [GroundCallExportExclude]
         public int? LiveCrownPercent { get; set; }
 
+        /// <summary>
+        /// The live crown starts somewhere on the stem, so HeightToLiveCrown cannot exceed Length.
+        /// LiveCrownPercent is checked for its range only, not against the two measurements.
+        /// </summary>
+        private void AddCrownProblems(ICollection<string> problems)
+        {
+            AddIfGreater(problems, "HeightToLiveCrown", HeightToLiveCrown, "Length", Length);
+            AddIfNotPercent(problems, "LiveCrownPercent", LiveCrownPercent);
+        }
+
         [GroundCallExportExclude]
         public string MeasurementAnomalyCode { get; set; }
 
@@ -130,6 +143,25 @@
 
         [GroundCallExportExclude]
         public int? RadialIncrementLast5Yr { get; set; }
+
+        /// <summary>
+        /// A longer period contains the shorter ones, so its increment cannot be the smaller one.
+        /// The 5 and 20 year values are compared directly only when the 10 year value is missing,
+        /// which keeps one mistake from being described twice.
+        /// </summary>
+        private void AddRadialIncrementProblems(ICollection<string> problems)
+        {
+            AddIfGreater(problems, "RadialIncrementLast5Yr", RadialIncrementLast5Yr,
+                "RadialIncrementLast10Yr", RadialIncrementLast10Yr);
+            AddIfGreater(problems, "RadialIncrementLast10Yr", RadialIncrementLast10Yr,
+                "RadialIncrementLast20Yr", RadialIncrementLast20Yr);
+
+            if (!RadialIncrementLast10Yr.HasValue)
+            {
+                AddIfGreater(problems, "RadialIncrementLast5Yr", RadialIncrementLast5Yr,
+                    "RadialIncrementLast20Yr", RadialIncrementLast20Yr);
+            }
+        }
 
         [GroundCallExportExclude]
         public bool RandomTreeInd { get; set; }
@@ -166,6 +198,14 @@
 
         public int? TotalAge { get; set; }
 
+        /// <summary>
+        /// The age at boring height is part of the total age, so BoringAge cannot exceed TotalAge.
+        /// </summary>
+        private void AddAgeProblems(ICollection<string> problems)
+        {
+            AddIfGreater(problems, "BoringAge", BoringAge, "TotalAge", TotalAge);
+        }
+
         [GroundCallExportExclude]
         public ICollection<TreeDamageOccurrence> TreeDamageOccurrences { get; set; }
 
@@ -201,5 +241,46 @@
         /// </summary>
         [GroundCallExportExclude]
         public VriTreeMeasurement VriTreeMeasurement { get; set; }
+
+        /// <summary>
+        /// Describes every recorded value that contradicts another one or lies outside its range.
+        /// The list is empty when nothing is wrong, and unrecorded values are never a problem.
+        /// This is a method and not a property so that it stays out of property-based exports.
+        /// </summary>
+        public IList<string> GetMeasurementProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddAgeProblems(problems);
+            AddCrownProblems(problems);
+            AddRadialIncrementProblems(problems);
+            AddIfNotPercent(problems, "RemainingBarkPercent", RemainingBarkPercent);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Equal values pass. The comparison is false when either value is null, so a pair with an
+        /// unrecorded value adds nothing.
+        /// </summary>
+        private static void AddIfGreater(ICollection<string> problems, string name, double? value,
+            string limitName, double? limit)
+        {
+            if (value > limit)
+            {
+                problems.Add(name + " is greater than " + limitName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Both 0 and 100 are valid percentages, and null adds nothing.
+        /// </summary>
+        private static void AddIfNotPercent(ICollection<string> problems, string name, int? value)
+        {
+            if (value < 0 || value > 100)
+            {
+                problems.Add(name + " is not between 0 and 100.");
+            }
+        }
     }
 }
